The public feed options give the program no way to tell whether they make sense. A list feed can be switched on with an empty or malformed URL, and the sync service then skips it without saying why. `DefaultIntervalHours` exists, but nothing in these options ever falls back to it. Callers also have to name all seven feed properties one by one. I want three things: a way to list every feed by name, a check that reports readable problems with the configuration, and a fallback to the global default when a feed has no usable interval of its own.

Today `PublicFeedsOptions` is a plain bag of settings. It holds a global `Enabled` flag and `DefaultIntervalHours` of 24, then seven `FeedSourceOptions` properties. Four of those, `EmergingThreats`, `CinsArmy`, `SpamhausDrop` and `DShield`, are list downloads with a URL and are on by default. `AbuseIPDB`, `ReportedIP` and `GreyNoise` have no URL and are off. `FeedSourceOptions` is just `Enabled`, `Url`, `ApiKey` and `IntervalHours` (default 24). The comment on `DefaultIntervalHours` itself admits that every feed sets its interval explicitly rather than leaving it to that value. As a result, nothing in these options ever consults the default.

The sync service treats a feed as skippable when `!cfg.Enabled || string.IsNullOrWhiteSpace(cfg.Url)`. Take `EmergingThreats` with `Enabled = true` and `Url = ""`: the feed is quietly never fetched. A URL such as "not-a-url" gets as far as `_http.GetAsync` and fails there. Neither case is reported in terms of the configuration, and the settings page has nothing to show. The root cause is that the options carry no knowledge of their own rules. Only this class knows which sources are list downloads.

I want three additions that stay inside this class's job.

First, `GetFeeds()` returns every source paired with its property name, in declaration order. I build the names with `nameof`, so they always match the property names callers already use. Code that loops over feeds then needs no seventh copy of the list.

Second, `ResolveIntervalHours(feed)` returns the feed's `IntervalHours` when it is above zero. Otherwise it returns `DefaultIntervalHours`, and if that is also zero or less, it returns 24. With `DShield.IntervalHours = 0` and `DefaultIntervalHours = 12`, the result is 12. With both at 0, it is 24. With the shipped defaults, it is 24 as before.

Third, `Validate()` returns a list of readable messages. It checks three things: that `DefaultIntervalHours` is positive, that every enabled list feed has a URL, and that any URL given is an absolute http or https address. For the empty `EmergingThreats` URL above, it now yields "EmergingThreats is enabled but has no Url; it will be skipped." For "not-a-url", it names the feed and says an absolute http or https address is required.

I considered making `FeedSourceOptions.IntervalHours` nullable so that an unset value could fall back cleanly. I rejected that. The sync service and probably other code read these properties as plain values, and changing the type would break them and the way saved configuration binds. I also considered changing the default of `IntervalHours` to 0 so the global value would take over. That would alter the interval any existing caller reads today. The explicit resolver is opt-in: existing callers keep exactly what they get now, and only code that asks for the resolved interval sees the fallback. `Validate()` returns messages instead of throwing for the same reason. A start-up path or the settings page can decide what to do with them, and binding a configuration never fails because of this.

Which feeds count as list downloads sits in a private static set, `ListFeedNames`, built from `nameof` of the four URL feeds. `AbuseIPDB`, `ReportedIP` and `GreyNoise` are not in it, so enabling them with no URL raises no complaint. `AbuseIPDB` takes its key from the admin panel, and the other two have no URL here at all. If any of those three is given a URL, the URL is still checked for format.

When the global `Enabled` is false, `Validate()` reports only the `DefaultIntervalHours` problem. Per-feed problems are moot while feeds are off globally, and warning about them would be noise. Disabled individual feeds are skipped for the same reason. The URL check uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That needs `System`, and the list and set need `System.Collections.Generic`. I add both usings explicitly rather than relying on implicit usings being on in this project.

Some comments have to change to stay true. The note on `DefaultIntervalHours` should say that it serves as the fallback through `ResolveIntervalHours`, and that the shipped feeds still set 24 themselves. `IntervalHours` gets a short comment on what zero or less means. The header gains a sentence about listing and validation. The settings page's `new PublicFeedsOptions()` still compiles and yields the same defaults.

Tests should pin down several things. `Validate()` on a default instance returns no messages. Clearing the URL of an enabled list feed gives exactly one message naming that feed. A relative or non-http URL is rejected. With the global `Enabled` false, no per-feed messages appear. `GetFeeds()` returns seven entries in declaration order. `ResolveIntervalHours` covers the three cases: a positive own value, a fallback to the default, and the final 24.

@@ -2,16 +2,30 @@
  * Holds the switches for the public threat feeds: a global Enabled flag and default interval, then
  * one FeedSourceOptions per source with its own flag, interval and, for list downloads, a URL. The
  * three feeds given no URL here are off by default. The four that do have a URL are on.
+ * The feeds can be listed by name, checked for configuration problems, and their interval
+ * resolved against the global default.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalreZo.Shared.Options;
 
 public sealed class PublicFeedsOptions
 {
+    // Feeds that download a list and therefore cannot run without a Url.
+    private static readonly HashSet<string> ListFeedNames = new(StringComparer.Ordinal)
+    {
+        nameof(EmergingThreats),
+        nameof(CinsArmy),
+        nameof(SpamhausDrop),
+        nameof(DShield),
+    };
+
     public bool Enabled { get; set; } = true;
     
     /// <summary>
-    /// Each feed below sets its own IntervalHours of 24 explicitly rather than leaving it to this
-    /// value.
+    /// Fallback used by ResolveIntervalHours when a feed's own IntervalHours is zero or less.
+    /// The feeds below still set their own IntervalHours of 24 explicitly.
     /// </summary>
     public int DefaultIntervalHours { get; set; } = 24;
 
@@ -65,6 +79,58 @@
         Enabled = false, 
         IntervalHours = 24,
     };
+
+    /// <summary>
+    /// Lists every feed with the name it is configured under, in declaration order.
+    /// </summary>
+    public IReadOnlyList<(string Name, FeedSourceOptions Feed)> GetFeeds() => new[]
+    {
+        (nameof(AbuseIPDB), AbuseIPDB),
+        (nameof(ReportedIP), ReportedIP),
+        (nameof(EmergingThreats), EmergingThreats),
+        (nameof(CinsArmy), CinsArmy),
+        (nameof(SpamhausDrop), SpamhausDrop),
+        (nameof(DShield), DShield),
+        (nameof(GreyNoise), GreyNoise),
+    };
+
+    /// <summary>
+    /// Returns the feed's own interval when it is above zero, otherwise DefaultIntervalHours,
+    /// otherwise 24.
+    /// </summary>
+    public int ResolveIntervalHours(FeedSourceOptions feed)
+    {
+        if (feed.IntervalHours > 0)
+            return feed.IntervalHours;
+        return DefaultIntervalHours > 0 ? DefaultIntervalHours : 24;
+    }
+
+    /// <summary>
+    /// Returns readable configuration problems; an empty list means the settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (DefaultIntervalHours <= 0)
+            errors.Add($"DefaultIntervalHours must be greater than zero (was {DefaultIntervalHours}).");
+        if (!Enabled)
+            return errors;
+
+        foreach (var (name, feed) in GetFeeds())
+        {
+            if (!feed.Enabled)
+                continue;
+            if (ListFeedNames.Contains(name) && string.IsNullOrWhiteSpace(feed.Url))
+                errors.Add($"{name} is enabled but has no Url; it will be skipped.");
+            else if (!string.IsNullOrWhiteSpace(feed.Url) && !IsHttpUrl(feed.Url))
+                errors.Add($"{name} has an invalid Url '{feed.Url}'; an absolute http or https address is required.");
+        }
+        return errors;
+    }
+
+    private static bool IsHttpUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>
@@ -76,5 +142,6 @@
     public bool Enabled { get; set; }
     public string? Url { get; set; }
     public string? ApiKey { get; set; }
+    // Zero or less defers to PublicFeedsOptions.DefaultIntervalHours via ResolveIntervalHours.
     public int IntervalHours { get; set; } = 24;
 }
